Repeated taps on Fiona often show the same hint as the last time, even when other hints are available, because the hint is picked at random from all candidates each time. When there is more than one candidate, the hint shown right before should not be shown again, so players see their other options. With only one possible hint, it should still appear as today.

At the end of ChooseTextToDisplay, once the priority chain has filled _fionaMessages, the code seeds UnityEngine.Random from DateTime.Now.Millisecond. It then takes Random.Range(0, _fionaMessages.Count) as the index, and that entry is the hint. Nothing records what was shown last. When the list holds, say, an energy hint and a new-mission hint, each show has an even chance of repeating the previous one. Fiona is the player's way to ask "what should I do next", so a repeat feels like she has nothing else to say when she does.

The fix belongs right at the random pick, because that is the only place the final choice is made. The Add helpers should not know about it. I remember the message text and reward string of the hint that was returned. On the next non-warning call, if the list has more than one entry, I filter out entries whose message and reward both match the remembered pair. If anything is left, I pick from that filtered set; if not, I pick from the full list as before. Comparing message and reward together matters because AddItemsFromPortals produces many entries with the same "fiona_play_portal_for_item" text that differ only in their reward, and the reward preview makes them look different to the player. I use System.Linq's Where, which the file already imports. I rejected keeping an index into the list, because the list is rebuilt from scratch on every call and indices mean nothing across calls.

For edge cases: with a single candidate, such as the null message or the lone energy hint, the filter is skipped and the hint repeats as it does today. When every candidate matches the remembered one, the filtered set is empty and the code falls back to the full list, so the index is always valid. The warning-only pass from Init returns null before the pick, so it neither reads nor changes the remembered hint. The digger help text bypasses ChooseTextToDisplay entirely and is also unaffected. The two new fields are private, so callers that read Inst.text or Inst.nextButtonText see no change in kind, only a different choice among equal candidates. The comment about the Range bound needs to refer to the candidate set instead of the whole list.

For example, if the list is [energy hint, new-mission hint] and the energy hint was shown last, today either one can come up. Under the new lines only the new-mission hint can. On the following tap the energy hint is the only choice. With three item hints for rewards r1, r2 and r3 after r2 was shown, the pick is limited to r1 or r3.

A test should show the popup twice in a state with exactly two candidates and assert that the two texts differ. A second test should show it twice with exactly one candidate and assert that the text is the same both times.

@@ -48,6 +48,12 @@
     /// Only AddLostRuneMessage sets this; isThereAWarning reads it after a warning-only pass.
     /// </summary>
     private bool _setWarning;
+    /// <summary>
+    /// Message text and reward of the hint returned by the last non-warning pass; the random pick
+    /// avoids that hint while other candidates exist.
+    /// </summary>
+    private string _lastShownMessage;
+    private string _lastShownReward;
 
     public delegate void FionaWarningEventHandler();
 
@@ -228,10 +234,24 @@
         // Pick random message
         UnityEngine.Random.InitState(DateTime.Now.Millisecond);
 
-        // The int overload of Range excludes the maximum, so index lies in 0..Count-1.
-        var index = UnityEngine.Random.Range(0, _fionaMessages.Count);
-
-        return _fionaMessages[index];
+        // Prefers hints other than the one shown last time, so repeated taps reveal other options.
+        // With a single candidate, or when all candidates match it, the full list is used.
+        var candidates = _fionaMessages;
+        if (_fionaMessages.Count > 1 && _lastShownMessage != null)
+        {
+            var fresh = _fionaMessages
+                .Where(m => m.message != _lastShownMessage || m.reward != _lastShownReward)
+                .ToList();
+            if (fresh.Count > 0) candidates = fresh;
+        }
+
+        // The int overload of Range excludes the maximum, so index lies in 0..candidates.Count-1.
+        var index = UnityEngine.Random.Range(0, candidates.Count);
+
+        var chosen = candidates[index];
+        _lastShownMessage = chosen.message;
+        _lastShownReward = chosen.reward;
+        return chosen;
     }
 
     /// <summary>
